When a treasure box is misconfigured, nothing says which box is at fault. A missing activity config or reward item, or a prefab without its Details, item, icon or num child, fails with a bare NullReferenceException somewhere in the widget. A box whose claimed flag is set while the total is still below the requirement just shows as locked, with no warning.

Each of these cases should be reported through the Unity log with the box name and id, and the widget should do as much of its work as it still can. Optional per-box tracing of how the state was chosen would also help.

The widget does three jobs, and all of them assume the data and the prefab are exactly as expected. SetDataId casts the result of TaskModel.Instance.GetActiveConfigById and reads active.huoyueType at once. SetDetail calls transform.Find("Details") and transform.Find("Details/item") and then takes .gameObject from them. Inside the loop it finds the "icon" and "num" children and uses the result of Items.getItemById without checking it. OnHover does the same Find on "Details". If any of these lookups misses, the result is a NullReferenceException from deep inside the widget. The exception says nothing about which box or which reward caused it. In a window with several boxes that is a poor starting point.

There is also a quieter case. SetActivePointNum checks currActive < totalActive before it looks at alreadyGet. The doc comment says this order is on purpose: below the requirement means locked, whatever alreadyGet says. So a box the server marks as claimed, while the client total is still below requirNum, shows as locked with no trace. That usually means the local daily or weekly total is stale, or the config and the total disagree. It is worth a warning even though the display rule itself should stay.

What I want is a diagnostic layer that is specific to this widget. Every message should carry the GameObject name and the _boxId, so a log line points at one box in the scene. I will put the prefix in a small LogPrefix helper built with string.Format. A LogVerbose helper will write Debug.Log lines only when a new public verboseLog flag is ticked in the inspector. That flag defaults to false, so normal play produces no extra output. Errors and warnings are always written, because they point at broken data.

I thought about just wrapping SetDataId in a try/catch and logging the exception with the box id. The code itself argues against that. The failures have several separate causes: a missing config, a missing child on the prefab, an unknown item id. A catch-all would report "something failed in box 5" and still leave me to guess which. It would also stop the whole tooltip at the first bad reward, when the rest could still be shown. Checking each lookup where it happens lets me name the exact child or itemId, and lets the remaining rewards render.

In SetDataId, _boxId is still assigned first, so GetBoxId returns the id the caller passed even when the config is missing. The owning window calls SetDataId for each box and later reads GetBoxId back on click, and both keep working as before. If the cast result is null, the widget logs an error with the id and returns, and the box keeps whatever look it had.

I keep the explicit cast rather than switching to as. Today the cast throws on a wrong type, and I do not want to quietly turn that into the null path. With verboseLog on, the branch on huoyueType logs which total it compares against. That includes the case of a type other than 1 falling through to the weekly total, which is where a data mistake in huoyueType would otherwise hide. The reward value is logged before it is parsed.

In SetActivePointNum the three outcomes stay in the same order with the same effects. The locked branch gains a warning when alreadyGet is true, and each branch gets a verbose trace. The doc comment gets one sentence about the warning, because otherwise it would suggest that alreadyGet is simply ignored in the locked case. Take 40 of 60 points with alreadyGet true. Today the box is locked silently. After the change it is still locked, and a warning reads roughly "boxId=5 alreadyGet is set but 40/60 is below the requirement". Take 60 of 60 unclaimed. It is claimable in both versions, and the only difference is an optional verbose line.

SetDetail now resolves both transforms first. If either is missing, it logs which path was not found and returns before touching the width. A null reward list gets the same treatment. An empty list gets a warning but keeps today's behaviour: width 70 and no icons.

Inside the loop, a missing "icon" child is logged with the reward index, an unknown item id is logged with the reward index and the itemId, and only the icon sprite is skipped. The count label is still filled if "num" exists, and a missing "num" is logged in the same way. For example, take three rewards where the second itemId is not in Items. Today the code throws at item.ImgID on i = 1, and the copy for the third reward is never made. After the change, i = 1 logs an error naming the itemId, keeps the sprite copied from the first reward's slot and still shows its count, and i = 2 is built at x = 100 + 2 * 90 = 280 as before. The width of 3 * 90 + 70 = 340 is unchanged.

The null check on the result of Items.getItemById assumes ItemInfo is a reference type. The existing code reads item.ImgID from a lookup result, which makes that very likely, but it still has to be checked when building.

OnHover gets a guard and a warning for a missing Details child instead of throwing on every pointer event. Hover fires often, so on a broken prefab this warning will repeat. That is acceptable, since the prefab is wrong and the repetition makes it hard to miss. The class header comment gains a sentence saying where these problems are reported and that tracing is optional.

Nothing a caller relies on changes. SetDataId and GetBoxId keep their signatures and results. The public fields are untouched apart from the new flag. The happy path writes nothing unless verboseLog is set. The only behavioural differences are that the broken cases above now log and carry on, or return, instead of throwing.

A test should pin down several things. A config id with no config leaves GetBoxId returning that id and logs one error. 40 of 60 with alreadyGet true still shows the locked look and logs one warning. An unknown reward item leaves the other items and every count intact. An empty reward list still sets the width to 70.

@@ -3,7 +3,9 @@
  * compares the daily or weekly activity total with the requirement, and sets one of three looks:
  * locked, claimable or claimed. It also builds the hover tooltip under the "Details" child with
  * one icon and count per reward item, and OnHover shows or hides that tooltip. The box id is kept
- * so the owning window can read it back when the box is clicked.
+ * so the owning window can read it back when the box is clicked. Missing configs, reward items or
+ * prefab children are reported through the Unity log with the box name and id, and the state
+ * decision can be traced per box by ticking verboseLog.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -20,6 +22,20 @@
         public GameObject spriteCanGet;
         public UILabel labelActivePoint;
         public int _boxId =0;
+        public bool verboseLog = false;
+
+        string LogPrefix()
+        {
+            return string.Format("[Widget_TreasureBox:{0}] boxId={1} ", gameObject.name, _boxId);
+        }
+
+        void LogVerbose(string message)
+        {
+            if(verboseLog)
+            {
+                Debug.Log(LogPrefix() + message);
+            }
+        }
 
         void SetCanNotGet()
         {
@@ -43,29 +59,53 @@
         /// <summary>
         /// The checks run in order, so being below the requirement means locked whatever alreadyGet
         /// says. For example, 40 of 60 points is locked, 60 of 60 unclaimed is claimable, and 60 of
-        /// 60 with alreadyGet is claimed.
+        /// 60 with alreadyGet is claimed. A box that is locked while alreadyGet is set is still shown
+        /// locked, but a warning is logged because the total and the claimed flag disagree.
         /// </summary>
         void SetActivePointNum(int currActive, int totalActive, bool alreadyGet)
         {
             labelActivePoint.text = totalActive.ToString();
             if(currActive < totalActive)
             {
+                if(alreadyGet)
+                {
+                    Debug.LogWarning(LogPrefix() + string.Format("alreadyGet is set but {0}/{1} is below the requirement, showing locked", currActive, totalActive));
+                }
+                LogVerbose(string.Format("locked: {0}/{1}", currActive, totalActive));
                 SetCanNotGet();
                 return;
             }
             if(!alreadyGet)
             {
+                LogVerbose(string.Format("claimable: {0}/{1}", currActive, totalActive));
                 SetCanGet();
                 return;
             }
 
+            LogVerbose(string.Format("claimed: {0}/{1}", currActive, totalActive));
             SetGeted();
         }
 
         void SetDetail(List<CommonItemNum> rewardList)
         {
-            GameObject details = (GameObject)transform.Find("Details").gameObject;
-            GameObject prefabIcon = (GameObject)transform.Find("Details/item").gameObject;
+            Transform detailsTrans = transform.Find("Details");
+            Transform prefabTrans = transform.Find("Details/item");
+            if(detailsTrans == null || prefabTrans == null)
+            {
+                Debug.LogError(LogPrefix() + "missing child " + (detailsTrans == null ? "Details" : "Details/item") + ", reward tooltip not built");
+                return;
+            }
+            if(rewardList == null)
+            {
+                Debug.LogError(LogPrefix() + "reward list is null, reward tooltip not built");
+                return;
+            }
+            if(rewardList.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix() + "reward list is empty");
+            }
+            GameObject details = detailsTrans.gameObject;
+            GameObject prefabIcon = prefabTrans.gameObject;
 
             // The background grows 90 per reward plus a 70 margin, so 3 rewards give a width of
             // 340.
@@ -88,35 +128,69 @@
                     obj = prefabIcon;
                 }
 
-                UISprite spriteIcon = obj.transform.Find("icon").GetComponent<UISprite>();
+                Transform iconTrans = obj.transform.Find("icon");
                 ItemInfo item = Items.getItemById(rewardList[i].itemId);
-                spriteIcon.spriteName = item.ImgID.ToString();
-
-                UILabel labelNum = obj.transform.Find("num").GetComponent<UILabel>();
-                labelNum.text = rewardList[i].itemNum.ToString();
+                if(iconTrans == null)
+                {
+                    Debug.LogError(LogPrefix() + "reward slot " + i + " has no icon child");
+                }
+                else if(item == null)
+                {
+                    Debug.LogError(LogPrefix() + "reward " + i + " references unknown itemId=" + rewardList[i].itemId);
+                }
+                else
+                {
+                    UISprite spriteIcon = iconTrans.GetComponent<UISprite>();
+                    spriteIcon.spriteName = item.ImgID.ToString();
+                }
+
+                Transform numTrans = obj.transform.Find("num");
+                if(numTrans == null)
+                {
+                    Debug.LogError(LogPrefix() + "reward slot " + i + " has no num child");
+                }
+                else
+                {
+                    UILabel labelNum = numTrans.GetComponent<UILabel>();
+                    labelNum.text = rewardList[i].itemNum.ToString();
+                }
+                LogVerbose(string.Format("reward {0}: itemId={1} num={2}", i, rewardList[i].itemId, rewardList[i].itemNum));
             }
         }
 
         void OnHover(bool isOver)
         {
-            GameObject details = (GameObject)transform.Find("Details").gameObject;
-            details.SetActive(isOver);
+            Transform detailsTrans = transform.Find("Details");
+            if(detailsTrans == null)
+            {
+                Debug.LogWarning(LogPrefix() + "OnHover: missing child Details");
+                return;
+            }
+            detailsTrans.gameObject.SetActive(isOver);
         }
 
         public void SetDataId(int boxId)
         {
             _boxId = boxId;
             DailyTaskHuoyueConfig active = (DailyTaskHuoyueConfig)TaskModel.Instance.GetActiveConfigById(boxId);
+            if (active == null)
+            {
+                Debug.LogError(LogPrefix() + "no activity config found, box left unchanged");
+                return;
+            }
             // A huoyueType of 1 compares against the daily total, and any other value uses the
             // weekly total.
             if (active.huoyueType == 1)
             {
+                LogVerbose("huoyueType=1, using daily total");
                 SetActivePointNum(TaskModel.Instance.CurrentDailyActive, active.requirNum, active.alreadyGet);
             }
             else
             {
+                LogVerbose("huoyueType=" + active.huoyueType + ", using weekly total");
                 SetActivePointNum(TaskModel.Instance.CurrentWeeklyActive, active.requirNum, active.alreadyGet);
             }
+            LogVerbose("reward=" + active.reward);
             SetDetail(ArrayUtil.GetItemList(active.reward));
         }
         public int GetBoxId()
